Almost every piece of SQL in the AEOS query provider spells out the schema-qualified table name and the carrier key reference by hand. The spelling has drifted: the free-field data join writes the schema and table names without brackets while every other piece brackets them. The two badge-number modes also carry the identifier-type join twice, and only one of them ends with the blank line that the class comment promises. I want these shared fragments written once, so that the pieces stay consistent and version-specific providers can build on the same spelling. The generated SQL must stay equivalent.

Most public methods of this provider return a fragment of SQL that the command builder appends to a growing command text, and nearly every fragment needs the same two things. One is a table in the AEOS schema, written as [{AeosConstants.SCHEMA_NAME}].[name]. The other is the carrier key of the outer query, written as [{AeosConstants.TBL_CARRIER}].[{AeosConstants.PRIMARY_KEY}]. The schema table is typed out in full in the contact, department, picture, free-field and badge joins, and in the select-keys and free-field-name queries; the carrier key is typed out in full in the contact, picture, free-field and badge joins. The removal filter and the department join also reach into the carrier table by hand, for removalstatus and departmentobjectid.

Copying by hand has already let the spelling drift. GetFreeFieldDataJoin writes {AeosConstants.SCHEMA_NAME}.freefieldassignment and {AeosConstants.SCHEMA_NAME}.freefielddefinition with no brackets, while every other fragment brackets both parts. SQL Server treats the two forms the same for ordinary names, but nobody reading the class can tell whether that difference is deliberate. A subclass author copying from that method would reproduce the odd form.

GetBadgeNumberJoin shows the same problem on a larger scale. Its two branches are separate raw strings that each end with the same LEFT JOIN on identifiertype, keyed on the joined token's identifiertype_objectid. The branches also disagree about the ending. The returnOnlyLatest = false string ends with an empty line before the closing quotes, so its text ends in a line break. The returnOnlyLatest = true string has no such line, so its text ends right after [identifiertype_objectid]. The command builder passes hasPhysicalTokenFilter for this flag and appends further joins after it. In the latest-only mode the next piece therefore begins on the same line, for example …[identifiertype_objectid]LEFT JOIN [schema].[carrier_personassignment]… if the contact join follows. That probably still parses, because the closing bracket ends the identifier. It contradicts the file comment, which says each JOIN ends with a blank line so pieces can be chained.

I am adding three small protected static helpers at the top of the class. SchemaTable(name) returns the bracketed, schema-qualified table name. CarrierColumn(column) returns the bracketed carrier column. CarrierKey is CarrierColumn(AeosConstants.PRIMARY_KEY). Each fragment then uses these inside its raw interpolated string, in place of the repeated constants. I am keeping them static and non-virtual on purpose. They are spelling helpers, not replaceable pieces of SQL, and the public virtual members remain the extension points. The file header currently says every member is virtual, so I am rewording it to say every public member is virtual and that the protected helpers only spell out the shared names. I am keeping them protected rather than private so that the version-specific subclasses, such as AeosV2022QueryProvider with its own GetPictureJoin, can probably use the same spelling instead of copying the constants again.

I considered making the helpers virtual so that a subclass could change the schema spelling everywhere at once. That would quietly change every fragment, including the subqueries, from a single override. That is a much bigger lever than anything the current design offers, and no version shows a need for it. I also considered a general formatter that takes alias, table and ON condition and produces a whole LEFT JOIN. The ON clauses differ too much across the methods for that to help: extra conditions, ptype 'C', picturetype 1, the filters on token status and blocked. It would also make the SQL harder to read than the raw strings are now.

For the badge join, each branch now assigns only its own assignment and token joins to a local tokenJoins string. A single final raw string interpolates tokenJoins on its first line and follows it with the one identifier-type join and the trailing empty line. Inserting a multi-line value into a raw interpolated string places the value verbatim. The lines of tokenJoins keep the relative indentation their own raw literal gave them, and the shared tail lines up beneath them. I am keeping the token joins apart in each branch rather than forcing them together. The two branches differ in the join key column: identifierobjectid in one, AeosConstants.COL_TOKEN_ASSIGNMENT in the other. They also differ in whether the status and blocked filters sit in the ON clause. Merging those would need conditional string fragments that are harder to follow than two short blocks. The comment explaining the MAX subquery stays with the latest-only branch, and the method summary about the ON-clause filters stays true.

As an example, take GetBadgeNumberJoin(true) today. The text ends with [{AeosConstants.TBL_ALIAS_TOKEN}].[identifiertype_objectid] and no line break. With the new lines, the same joins appear in the same order, but the text ends with a line break, as the false variant and all other joins already do. GetBadgeNumberJoin(false) yields the same sequence of joins and conditions as before. The only difference is that the trailing space after the first AND on the carrier condition disappears. I also drop the trailing space after the subquery alias in the true variant.

A second example: GetFreeFieldDataJoin("O'Neil]x") today produces FROM <schema>.freefieldassignment AS fa and from <schema>.freefielddefinition WHERE [name] = 'O''Neil]x'. It joins as [ff_O'Neil]]x] on [ff_O'Neil]]x].[objectid] against the carrier key. With the new lines, the two table references become [<schema>].[freefieldassignment] and [<schema>].[freefielddefinition]. The string literal, the escaped alias and the fa column references stay exactly as they are. The escaping logic in that method is not affected at all, so the doc comment's example remains accurate.

The remaining fragments produce the same text character for character: the contact, department, picture and free-field-name pieces, the select-keys query and the removal filter. The removal filter becomes CarrierColumn("removalstatus") + " = 0", which is still the bare condition with no WHERE or AND that the command builder appends. I use concatenation there instead of an interpolation hole with a nested string literal, to stay clear of language-version questions in a regular interpolated string. Inside the raw strings, quoted arguments in the holes are fine. GetImportInsert targets [dbo].[import], not the AEOS schema, so it stays as it is. That table lives outside AeosConstants.SCHEMA_NAME and folding it into the helper would be wrong.

No public signature changes, so every call in AeosCommandBuilder compiles as before and receives equivalent SQL. The subclasses in QueryProviders.cs inherit the helpers without needing any change. Their overrides keep working, though a later pass could switch AeosV2022QueryProvider's picture join to the same helpers. A helper name could in principle collide with a member already declared in a subclass. That still has to be checked, though nothing suggests it.

Tests for the provider should pin down the exact strings. One should check that SchemaTable("token") yields the bracketed schema and table. Another should check that GetBadgeNumberJoin(true) and GetBadgeNumberJoin(false) both end with a line break and contain exactly one identifiertype join each. A third should confirm that GetFreeFieldDataJoin with a name containing a quote and a closing bracket still produces the doubled literal and alias. It should also show bracketed table names. Finally, a test should confirm that GetRemovalFilter and the department, contact and picture joins are unchanged from their current output.

@@ -2,48 +2,74 @@
  * Base class that builds the SQL text pieces for reading AEOS carriers: LEFT JOINs hung off the
  * carrier table's objectid, plus several standalone queries and filters. Because the joins are
  * LEFT, a carrier with no related row still appears, with NULL columns. Each JOIN ends with a
- * blank line so that pieces can be joined one after another. Every member is virtual so that a
- * version-specific subclass can replace a single piece.
+ * blank line so that pieces can be joined one after another. Every public member is virtual so
+ * that a version-specific subclass can replace a single piece; the protected helpers only spell
+ * out the schema-qualified table names and carrier columns those pieces share.
  */
 namespace solreVex.Data.Extern.AeosSqlServer.Queries;
 internal abstract class AeosAbstractQueryProvider {
+    /// <summary>
+    /// Bracketed, schema-qualified table name, for example [&lt;schema&gt;].[token] for "token".
+    /// </summary>
+    protected static string SchemaTable(string tableName) {
+        return $"[{AeosConstants.SCHEMA_NAME}].[{tableName}]";
+    }
+
+    /// <summary>
+    /// A bracketed column of the carrier table as the outer query names it.
+    /// </summary>
+    protected static string CarrierColumn(string columnName) {
+        return $"[{AeosConstants.TBL_CARRIER}].[{columnName}]";
+    }
+
+    /// <summary>
+    /// The carrier key that every join hangs off.
+    /// </summary>
+    protected static string CarrierKey => CarrierColumn(AeosConstants.PRIMARY_KEY);
+
     /// <summary>
     /// With returnOnlyLatest false, the query keeps every non-withdrawn assignment, so a carrier
     /// with several assignments yields several rows. The token filters sit in the ON clause, so a
     /// blocked or inactive token gives NULL token columns and does not remove the row.
     /// </summary>
     public virtual string GetBadgeNumberJoin(bool returnOnlyLatest = true) {
+        string tokenJoins;
         if(!returnOnlyLatest) {
-            return $"""
-                LEFT JOIN [{AeosConstants.SCHEMA_NAME}].[tokenassignment] AS [{AeosConstants.TBL_ALIAS_TOKEN_ASSIGNMENT}] ON
-                    [{AeosConstants.TBL_ALIAS_TOKEN_ASSIGNMENT}].[carrierobjectid] = [{AeosConstants.TBL_CARRIER}].[{AeosConstants.PRIMARY_KEY}] AND 
+            tokenJoins = $"""
+                LEFT JOIN {SchemaTable("tokenassignment")} AS [{AeosConstants.TBL_ALIAS_TOKEN_ASSIGNMENT}] ON
+                    [{AeosConstants.TBL_ALIAS_TOKEN_ASSIGNMENT}].[carrierobjectid] = {CarrierKey} AND
                     [{AeosConstants.TBL_ALIAS_TOKEN_ASSIGNMENT}].[withdrawn] = 0
-                LEFT JOIN [{AeosConstants.SCHEMA_NAME}].[token] AS [{AeosConstants.TBL_ALIAS_TOKEN}] ON
+                LEFT JOIN {SchemaTable("token")} AS [{AeosConstants.TBL_ALIAS_TOKEN}] ON
                     [{AeosConstants.TBL_ALIAS_TOKEN}].[{AeosConstants.PRIMARY_KEY}] = [{AeosConstants.TBL_ALIAS_TOKEN_ASSIGNMENT}].[identifierobjectid] AND
                     [{AeosConstants.TBL_ALIAS_TOKEN}].[status] = 1 AND
                     [{AeosConstants.TBL_ALIAS_TOKEN}].[blocked] = 0
-                LEFT JOIN [{AeosConstants.SCHEMA_NAME}].[identifiertype] AS [{AeosConstants.TBL_ALIAS_IDENTIFIER_TYPE}] ON
-                    [{AeosConstants.TBL_ALIAS_IDENTIFIER_TYPE}].[{AeosConstants.PRIMARY_KEY}] = [{AeosConstants.TBL_ALIAS_TOKEN}].[identifiertype_objectid]
-
                 """;
         }
-        // The subquery keeps only active, unblocked, non-withdrawn tokens and takes the highest
-        // identifierobjectid per carrier and identifier type. Example: carrier 10 with tokens 5
-        // and 8 of type A and token 9 of type B yields two rows, for tokens 8 and 9.
+        else {
+            // The subquery keeps only active, unblocked, non-withdrawn tokens and takes the highest
+            // identifierobjectid per carrier and identifier type. Example: carrier 10 with tokens 5
+            // and 8 of type A and token 9 of type B yields two rows, for tokens 8 and 9.
+            tokenJoins = $"""
+                LEFT JOIN (
+                    SELECT MAX([tokenassignment].[identifierobjectid]) AS [identifierobjectid], [tokenassignment].[carrierobjectid]
+                    FROM {SchemaTable("identifiertype")}
+                    JOIN {SchemaTable("token")} ON [token].[identifiertype_objectid] = [identifiertype].[objectid]
+                    JOIN {SchemaTable("tokenassignment")} ON [tokenassignment].[identifierobjectid] = [token].[objectid]
+                    WHERE [tokenassignment].[withdrawn] = 0 AND [token].[status] = 1 AND [token].[blocked] = 0
+                    GROUP BY [tokenassignment].[carrierobjectid], [identifiertype].[objectid]
+                    ) AS [{AeosConstants.TBL_ALIAS_TOKEN_ASSIGNMENT}]
+                      ON [{AeosConstants.TBL_ALIAS_TOKEN_ASSIGNMENT}].[carrierobjectid] = {CarrierKey}
+                LEFT JOIN {SchemaTable("token")} AS [{AeosConstants.TBL_ALIAS_TOKEN}] ON
+                    [{AeosConstants.TBL_ALIAS_TOKEN}].[{AeosConstants.PRIMARY_KEY}] = [{AeosConstants.TBL_ALIAS_TOKEN_ASSIGNMENT}].[{AeosConstants.COL_TOKEN_ASSIGNMENT}]
+                """;
+        }
+        // Both modes take the identifier type from the joined token row, so that join is written
+        // once and carries the trailing blank line the other pieces end with.
         return $"""
-            LEFT JOIN (
-                SELECT MAX([tokenassignment].[identifierobjectid]) AS [identifierobjectid], [tokenassignment].[carrierobjectid]
-                FROM [{AeosConstants.SCHEMA_NAME}].[identifiertype]
-                JOIN [{AeosConstants.SCHEMA_NAME}].[token] ON [token].[identifiertype_objectid] = [identifiertype].[objectid]
-                JOIN [{AeosConstants.SCHEMA_NAME}].[tokenassignment] ON [tokenassignment].[identifierobjectid] = [token].[objectid]
-                WHERE [tokenassignment].[withdrawn] = 0 AND [token].[status] = 1 AND [token].[blocked] = 0
-                GROUP BY [tokenassignment].[carrierobjectid], [identifiertype].[objectid]
-                ) AS [{AeosConstants.TBL_ALIAS_TOKEN_ASSIGNMENT}] 
-                  ON [{AeosConstants.TBL_ALIAS_TOKEN_ASSIGNMENT}].[carrierobjectid] = [{AeosConstants.TBL_CARRIER}].[{AeosConstants.PRIMARY_KEY}]
-            LEFT JOIN [{AeosConstants.SCHEMA_NAME}].[token] AS [{AeosConstants.TBL_ALIAS_TOKEN}] ON
-                [{AeosConstants.TBL_ALIAS_TOKEN}].[{AeosConstants.PRIMARY_KEY}] = [{AeosConstants.TBL_ALIAS_TOKEN_ASSIGNMENT}].[{AeosConstants.COL_TOKEN_ASSIGNMENT}]
-            LEFT JOIN [{AeosConstants.SCHEMA_NAME}].[identifiertype] AS [{AeosConstants.TBL_ALIAS_IDENTIFIER_TYPE}] ON
+            {tokenJoins}
+            LEFT JOIN {SchemaTable("identifiertype")} AS [{AeosConstants.TBL_ALIAS_IDENTIFIER_TYPE}] ON
                 [{AeosConstants.TBL_ALIAS_IDENTIFIER_TYPE}].[{AeosConstants.PRIMARY_KEY}] = [{AeosConstants.TBL_ALIAS_TOKEN}].[identifiertype_objectid]
+
             """;
     }
 
@@ -53,18 +79,18 @@
     /// </summary>
     public virtual string GetContactPersonJoin() {
         return $"""
-            LEFT JOIN [{AeosConstants.SCHEMA_NAME}].[carrier_personassignment] AS [contact_assignment] ON
-                [contact_assignment].[carrierobjectid] = [{AeosConstants.TBL_CARRIER}].[{AeosConstants.PRIMARY_KEY}] AND
+            LEFT JOIN {SchemaTable("carrier_personassignment")} AS [contact_assignment] ON
+                [contact_assignment].[carrierobjectid] = {CarrierKey} AND
                 [contact_assignment].[ptype] = 'C'
-            LEFT JOIN [{AeosConstants.SCHEMA_NAME}].[carrier] AS [{AeosConstants.TBL_ALIAS_CONTACT}] ON
+            LEFT JOIN {SchemaTable("carrier")} AS [{AeosConstants.TBL_ALIAS_CONTACT}] ON
                 [contact_assignment].[relatedpersonid] = [{AeosConstants.TBL_ALIAS_CONTACT}].[{AeosConstants.PRIMARY_KEY}]
 
             """;
     }
     public virtual string GetDepartmentJoin() {
         return $"""
-            LEFT JOIN [{AeosConstants.SCHEMA_NAME}].[{AeosConstants.TBL_DEPARTMENT}] AS [{AeosConstants.TBL_ALIAS_DEPARTMENT}] ON
-                [{AeosConstants.TBL_CARRIER}].[departmentobjectid] = [{AeosConstants.TBL_ALIAS_DEPARTMENT}].[{AeosConstants.PRIMARY_KEY}]
+            LEFT JOIN {SchemaTable(AeosConstants.TBL_DEPARTMENT)} AS [{AeosConstants.TBL_ALIAS_DEPARTMENT}] ON
+                {CarrierColumn("departmentobjectid")} = [{AeosConstants.TBL_ALIAS_DEPARTMENT}].[{AeosConstants.PRIMARY_KEY}]
 
             """;
     }
@@ -74,7 +100,7 @@
     /// </summary>
     public virtual string GetFreeFieldNameQuery() {
         return $"""
-            SELECT [Name] FROM [{AeosConstants.SCHEMA_NAME}].[freefielddefinition]
+            SELECT [Name] FROM {SchemaTable("freefielddefinition")}
             """;
     }
 
@@ -87,10 +113,10 @@
         string? nameLiteral = fieldName?.Replace("'", "''");
         string? nameAlias = fieldName?.Replace("]", "]]");
         return $"""
-            LEFT JOIN (SELECT fa.carrierobjectid as objectid, fa.value FROM {AeosConstants.SCHEMA_NAME}.freefieldassignment AS fa 
+            LEFT JOIN (SELECT fa.carrierobjectid as objectid, fa.value FROM {SchemaTable("freefieldassignment")} AS fa
                 WHERE fa.freefieldobjectid IN 
-                (SELECT [objectId] from {AeosConstants.SCHEMA_NAME}.freefielddefinition WHERE [name] = '{nameLiteral}')) 
-                AS [ff_{nameAlias}] ON [ff_{nameAlias}].[objectid] = [{AeosConstants.TBL_CARRIER}].[{AeosConstants.PRIMARY_KEY}]
+                (SELECT [objectId] from {SchemaTable("freefielddefinition")} WHERE [name] = '{nameLiteral}'))
+                AS [ff_{nameAlias}] ON [ff_{nameAlias}].[objectid] = {CarrierKey}
 
             """;
     }
@@ -114,8 +140,8 @@
     /// </summary>
     public virtual string GetPictureJoin() {
         return $"""
-            LEFT JOIN [{AeosConstants.SCHEMA_NAME}].[{AeosConstants.TBL_PICTURE}] AS [{AeosConstants.TBL_ALIAS_PICTURE}] ON
-                [{AeosConstants.TBL_ALIAS_PICTURE}].[carrierobjectid] = [{AeosConstants.TBL_CARRIER}].[{AeosConstants.PRIMARY_KEY}] AND
+            LEFT JOIN {SchemaTable(AeosConstants.TBL_PICTURE)} AS [{AeosConstants.TBL_ALIAS_PICTURE}] ON
+                [{AeosConstants.TBL_ALIAS_PICTURE}].[carrierobjectid] = {CarrierKey} AND
                 [{AeosConstants.TBL_ALIAS_PICTURE}].[picturetype] = 1
 
             """;
@@ -128,8 +154,8 @@
     public virtual string GetSelectKeysQuery() {
         return $"""
             SELECT DISTINCT [f].[carrierobjectid] AS [{AeosConstants.PRIMARY_KEY}]
-            FROM [{AeosConstants.SCHEMA_NAME}].[freefieldassignment] AS [f]
-            INNER JOIN [{AeosConstants.SCHEMA_NAME}].[freefielddefinition] AS [d] ON [f].[freefieldobjectid] = [d].[objectid]
+            FROM {SchemaTable("freefieldassignment")} AS [f]
+            INNER JOIN {SchemaTable("freefielddefinition")} AS [d] ON [f].[freefieldobjectid] = [d].[objectid]
             WHERE 1=1
             """;
     }
@@ -138,6 +164,6 @@
     /// A bare condition with no WHERE or AND that keeps carriers whose removalstatus is 0.
     /// </summary>
     public virtual string GetRemovalFilter() {
-        return $"[{AeosConstants.TBL_CARRIER}].[removalstatus] = 0";
+        return CarrierColumn("removalstatus") + " = 0";
     }
 }
